The authentication tests repeat themselves. Every check that only wants a login's error code spells out the whole service call, including a null token and usually a zero attempt count. Every password-change check repeats the same user and the same unwrapping of the code. Each token expiry check writes its lifetime as two hand-computed bounds. The values that set one case apart get lost in this. Please make these checks state just the inputs and the expected outcome, so the order of the rules is easy to read. Every existing case, expected value and tolerance must stay.

These tests describe an order of rules: which refusal wins when several could apply. The value of such a test lies in seeing, line by line, which input leads to which code. At the moment each line that checks a login refusal carries the full `userService.Login` call, a null token, an attempt count and a trailing `.ErrorCode`. The three things that matter, namely the name, the password and the expected code, sit in the middle of that.

The password-change test has the same trouble in a stronger form. Seven checks in a row call `userService.ChangePassword` with "cp" as the first argument and read `.Code` at the end. Only the old password, the new password, the confirmation and the expected code vary. A reader who wants to compare the mismatch case with the case that has both a space and a mismatch has to skip the same text twice.

The expiry checks hide their intent in another way. A token meant to last 60 seconds is checked with `NowSeconds + 55` and `NowSeconds + 65`, and a five-minute one with 295 and 305. The lifetime itself appears in neither bound, so the reader has to take the midpoint, and the tolerance of five seconds is written out again on each line. Changing one bound and forgetting the other would leave a lopsided window that still looks plausible.

I want one helper for login refusals, one for expiry, and a small local delegate for password changes. `AssertLoginError` takes the expected code, the name, the password and the count of earlier failures, with zero as the default. Most of these checks start from no failures, so the count then shows up only where it is the point of the case. The two `TooManyAttempts` checks keep their explicit 2 and 3.

Take the check with the name "nobody", the password "x" and a count of 2. Today it calls `userService.Login("nobody", "x", null, 2)` and compares `ErrorCode` with `TooManyAttempts`. Through the helper the service receives the same four arguments and the same property is compared with the same value. For "off" with the password "wrong", the count is left out, the default supplies 0, and the expected code is still `UserDisabled`.

`AssertExpiresIn` takes the lifetime in seconds and the token's `exp`. If the clock reads 1000 and the token expires at 1060, the present line asks for a value between 1055 and 1065. With a lifetime of 60, the helper computes 1000 + 60 - 5 and 1000 + 60 + 5, which is the same window. The other two lifetimes, 300 and 600, give 295 to 305 and 595 to 605 in the same way. I pass the number rather than the payload object, so the helper depends on nothing but a double. The `.Value` access stays in the test, and a token that unexpectedly has no expiry still fails there.

For password changes I prefer a local delegate to another class-level method. All seven calls concern the one user this test creates, so the delegate can fix "cp" and expose only the parts that differ. A class-level method would either need the name back as a parameter or tie the whole class to one test's user. The order of arguments follows the service, old password, new password, confirmation, so nobody has to learn a second convention.

I considered turning the cases into a theory with inline data, since they look like a table. That does not suit them. The password-change checks run in sequence against one user, and the success case at the end alters what the later logins see. The login checks sit inside `WithLoginEnabled`, which switches a shared property on for the block and off again afterwards. Separate theory rows would need that setup repeated for each row, and the sequence would be lost.

Some checks should keep their full form. The login for "change" with the correct password looks at the error code, the `PasswordChangeRequired` flag and the missing token, so it needs the whole result. The same goes for the wrong password on "good", where `Attempt` is checked as well. Pushing those into the helper would mean more optional parameters or a returned result, and the helper would stop being obvious. The comments explaining why each refusal comes first also stay beside their cases, because they carry the reasoning that the short lines do not.

The remaining risk is in the helpers themselves, because a mistake there would affect many cases at once. Each one therefore holds a single assertion that passes its arguments straight through, with no branching. When a check fails, the stack trace should still include the calling line in the test as well as the helper, so finding the case stays easy. No further test is needed: the existing cases pin the behaviour, and they should pass or fail exactly as before with the same inputs and expected values.

@@ -54,6 +54,24 @@
             finally { PropertyManager.Set("login_enable", false); }
         }
 
+        /// <summary>
+        /// Logs in by name and password, with no token and the given count of earlier failed
+        /// attempts, and checks the error code of the result.
+        /// </summary>
+        static void AssertLoginError(LorledorAuthorizationErrorCode expected, string username, string password, int attempts = 0)
+        {
+            Assert.Equal(expected, userService.Login(username, password, null, attempts).ErrorCode);
+        }
+
+        /// <summary>
+        /// Checks that a token's exp claim lies the given number of seconds from now, allowing
+        /// five seconds either way.
+        /// </summary>
+        static void AssertExpiresIn(double seconds, double exp)
+        {
+            Assert.InRange(exp, NowSeconds + seconds - 5, NowSeconds + seconds + 5);
+        }
+
         [Fact]
         public void LoginChecksAttemptsNameEnabledPasswordThenChangeAndExpiry()
         {
@@ -74,19 +92,19 @@
                 Assert.Equal(LorledorAuthorizationErrorCode.UsernameFailure, unknown.ErrorCode);
                 Assert.Equal(1, unknown.Attempt);
                 // More than two attempts: refused before the name or the password is looked at.
-                Assert.Equal(LorledorAuthorizationErrorCode.TooManyAttempts, userService.Login("nobody", "x", null, 2).ErrorCode);
+                AssertLoginError(LorledorAuthorizationErrorCode.TooManyAttempts, "nobody", "x", 2);
                 // Counts of 2 and 3 are both refused, even with the right password, so the third
                 // try after two failures is turned away whatever the credentials are.
-                Assert.Equal(LorledorAuthorizationErrorCode.TooManyAttempts, userService.Login("good", "Good123", null, 3).ErrorCode);
+                AssertLoginError(LorledorAuthorizationErrorCode.TooManyAttempts, "good", "Good123", 3);
                 // A disabled user is refused before the password check.
-                Assert.Equal(LorledorAuthorizationErrorCode.UserDisabled, userService.Login("off", "wrong", null, 0).ErrorCode);
+                AssertLoginError(LorledorAuthorizationErrorCode.UserDisabled, "off", "wrong");
                 // A wrong password also reports Attempt as the count passed in plus one: 0 + 1 =
                 // 1.
                 var wrong = userService.Login("good", "wrong", null, 0);
                 Assert.Equal(LorledorAuthorizationErrorCode.PasswordFailure, wrong.ErrorCode);
                 Assert.Equal(1, wrong.Attempt);
                 // The password is checked before the change and expiry rules, which give no token.
-                Assert.Equal(LorledorAuthorizationErrorCode.PasswordFailure, userService.Login("change", "wrong", null, 0).ErrorCode);
+                AssertLoginError(LorledorAuthorizationErrorCode.PasswordFailure, "change", "wrong");
                 var change = userService.Login("change", "Change123", null, 0);
                 Assert.Equal(LorledorAuthorizationErrorCode.PasswordChangeRequired, change.ErrorCode);
                 // Besides the error code, the result has its PasswordChangeRequired flag set, and
@@ -95,7 +113,7 @@
                 Assert.Null(change.Token);
                 // Allowed 1 day, changed 3 days ago, so even the right password gives
                 // PasswordExpired.
-                Assert.Equal(LorledorAuthorizationErrorCode.PasswordExpired, userService.Login("expired", "Exp123", null, 0).ErrorCode);
+                AssertLoginError(LorledorAuthorizationErrorCode.PasswordExpired, "expired", "Exp123");
 
                 var good = userService.Login("good", "Good123", null, 0);
                 Assert.True(good.Success);
@@ -165,9 +183,9 @@
             var payload = cipher.GetTokenPayload(cipher.CreateToken(user), true);
             Assert.Equal(5, payload.Id);
             Assert.Equal(LorledorUserLevel.Admin, payload.UserLevel);
-            Assert.InRange(payload.exp.Value, NowSeconds + 55, NowSeconds + 65);
+            AssertExpiresIn(60, payload.exp.Value);
             // The per-call value beats the default; below 1 means no expiry.
-            Assert.InRange(cipher.GetTokenPayload(cipher.CreateToken(user, 5), true).exp.Value, NowSeconds + 295, NowSeconds + 305);
+            AssertExpiresIn(300, cipher.GetTokenPayload(cipher.CreateToken(user, 5), true).exp.Value);
             Assert.Null(cipher.GetTokenPayload(cipher.CreateToken(user, 0), true).exp);
             // Changes the default for tokens made afterwards: 0 means they no longer expire.
             cipher.UpdateTokenOptions(0);
@@ -190,36 +208,41 @@
             // cipherService here is the server's static instance, not the local one, so the
             // UpdateTokenOptions(0) call above does not affect it; 10 minutes gives about now +
             // 600 seconds.
-            Assert.InRange(cipherService.GetTokenPayload(login.Token, true).exp.Value, NowSeconds + 595, NowSeconds + 605);
+            AssertExpiresIn(600, cipherService.GetTokenPayload(login.Token, true).exp.Value);
         }
 
         [Fact]
         public void ChangePasswordGivesTheLastFailingCheckAndStoresTheNewPassword()
         {
             WebServerFixture.AddUser("cp", UserAuthorities.User, "Old123", changeOnLogin: true);
+            // Asks to change this user's password and checks the code that comes back; the
+            // passwords are the old one, the new one and its confirmation.
+            Action<LorledorPasswordCode, string, string, string> assertChange = (expected, oldPassword, newPassword, confirmation) =>
+                Assert.Equal(expected, userService.ChangePassword("cp", oldPassword, newPassword, confirmation).Code);
+
             WithLoginEnabled(() =>
             {
                 // A wrong old password with a valid, matching new pair gives InvalidLogin.
-                Assert.Equal(LorledorPasswordCode.InvalidLogin, userService.ChangePassword("cp", "wrong", "New123", "New123").Code);
+                assertChange(LorledorPasswordCode.InvalidLogin, "wrong", "New123", "New123");
                 // The character check, which also checks the length, comes after the login and
                 // length checks and wins over them.
-                Assert.Equal(LorledorPasswordCode.InvalidCharacters, userService.ChangePassword("cp", "wrong", "N1", "N1").Code);
+                assertChange(LorledorPasswordCode.InvalidCharacters, "wrong", "N1", "N1");
                 // 33 characters is too long, yet the code is InvalidCharacters, not a separate
                 // length code.
-                Assert.Equal(LorledorPasswordCode.InvalidCharacters, userService.ChangePassword("cp", "Old123", new string('a', 33), new string('a', 33)).Code);
+                assertChange(LorledorPasswordCode.InvalidCharacters, "Old123", new string('a', 33), new string('a', 33));
                 // A well-formed new password with a different confirmation gives PasswordMisMatch.
-                Assert.Equal(LorledorPasswordCode.PasswordMisMatch, userService.ChangePassword("cp", "Old123", "New123", "New124").Code);
+                assertChange(LorledorPasswordCode.PasswordMisMatch, "Old123", "New123", "New124");
                 // With both a space and a mismatch, InvalidCharacters is returned, so the
                 // character check comes after the match check.
-                Assert.Equal(LorledorPasswordCode.InvalidCharacters, userService.ChangePassword("cp", "Old123", "New 123", "Other").Code);
+                assertChange(LorledorPasswordCode.InvalidCharacters, "Old123", "New 123", "Other");
                 // Setting the same password again gives PasswordNotChanged.
-                Assert.Equal(LorledorPasswordCode.PasswordNotChanged, userService.ChangePassword("cp", "Old123", "Old123", "Old123").Code);
-                Assert.Equal(LorledorPasswordCode.Success, userService.ChangePassword("cp", "Old123", "New123", "New123").Code);
+                assertChange(LorledorPasswordCode.PasswordNotChanged, "Old123", "Old123", "Old123");
+                assertChange(LorledorPasswordCode.Success, "Old123", "New123", "New123");
 
                 // The change-on-login flag is cleared with the change.
                 Assert.True(userService.Login("cp", "New123", null, 0).Success);
                 // The old password now fails, so the new one was stored.
-                Assert.Equal(LorledorAuthorizationErrorCode.PasswordFailure, userService.Login("cp", "Old123", null, 0).ErrorCode);
+                AssertLoginError(LorledorAuthorizationErrorCode.PasswordFailure, "cp", "Old123");
             });
         }
     }
